The four "enabled" flags that tie quantitation, crosslinking, decoy and error-tolerant search together are hard to keep correct. Each rule is written out by hand in its own getter, and each setter keeps its own list of flags to refresh. Those lists have drifted. Changing the quantitation method never refreshes whether quantitation itself is enabled. Filling or clearing the list of crosslinking methods refreshes nothing at all, so the screen can show stale enabled states until a full reload. The rules should live in one place, with unchanged meaning, and any change to their inputs should refresh every flag.

The panel exposes four derived flags: IsQuantitationEnabled, IsXLinkingEnabled, IsDecoyEnabled and IsErrorTolerantEnabled. They decide which of the mutually constraining search options the user may change, and ApplyChanges uses them to store "None" or false for options that are disabled at that moment. Their inputs are Quantitation, Crosslinking, IsDecoy, IsErrorTolerant and, for crosslinking only, whether CrosslinkingMethods has any entries.

Today every getter repeats the same test by hand. A method counts only when it is not null or blank and not "none" in any case. That produces long conditions such as "!Quantitation.IsNullOrWhiteSpace() && !Quantitation.EqualsIgnoreCase("none")" in four getters. Each input setter then lists the flag names it thinks depend on it. The Crosslinking, IsDecoy and IsErrorTolerant setters raise all four. The Quantitation setter raises only IsDecoyEnabled, IsErrorTolerantEnabled and IsXLinkingEnabled, and its own doc comment says so. But IsQuantitationEnabled reads Quantitation in its first branch: when both quantitation and crosslinking are real methods it returns true. So the flag can change without any notification.

Take an example. Crosslinking is set to a real method, error-tolerant is off, and Quantitation is "None". IsQuantitationEnabled is false, because the first branch fails and the crosslinking branch returns false. Now Quantitation becomes a real method name. The getter would now return true through its first branch. The setter raises three names but not IsQuantitationEnabled, so a binding on that flag keeps showing the old false. Whether a user can reach this state through the dialog depends on how the form binds these flags, which still has to be checked. It can certainly arise during MsInitialise, which assigns Quantitation before Crosslinking. If the saved crosslinking value equals the previous one, the Crosslinking setter's equality check raises nothing.

The crosslinking list has the same problem. IsXLinkingEnabled returns false when CrosslinkingMethods.Count is 0. MsInitialise clears the list and refills it from the config, but nothing about that raises IsXLinkingEnabled. The present code relies on the empty-name PropertyChanged at the very end of MsInitialise to cover it. That refresh is skipped when anything earlier in the try block throws: the exception is logged and reported and the panel is left partly filled. The enabled state of crosslinking can then disagree with the list the user actually sees.

I want one definition of "a real method" and one way of announcing the flags. I will add a small static isRealMethod(string) that wraps the existing null/blank/"none" test, using the same IsNullOrWhiteSpace and EqualsIgnoreCase calls the file already makes on these strings. I will also add a fixed array of the four flag names and a raiseOptionAvailabilityChanged method that raises each of them through raisePropertyChanged. All four input setters call that method instead of their own lists. The constructor subscribes to CrosslinkingMethods.CollectionChanged so that clearing or adding methods refreshes the flags too. That makes "every input change refreshes every flag" true by construction rather than by memory.

While the getters are being rewritten around isRealMethod, I will reduce each one to its simplest equivalent form. The semantics must not move, so I check each against the current branches. For IsXLinkingEnabled, an empty method list gives false, both methods real gives true, a real quantitation gives false, and otherwise the result is true only when neither error-tolerant nor decoy is on. That is exactly the current chain of returns. For IsQuantitationEnabled, both real gives true, and otherwise the result is "not error-tolerant and no real crosslinking method". The current order tests error-tolerant before crosslinking, but both return false, so order does not matter.

IsDecoyEnabled currently ends with "if (IsDecoy && IsErrorTolerant) return true; return !IsErrorTolerant;". That is (D and E) or not E, which equals D or not E. IsErrorTolerantEnabled ends with "if (IsDecoy && IsErrorTolerant) return false; return !IsDecoy;". Whenever the first test is true, !IsDecoy is false anyway, so the whole tail is just !IsDecoy. Take decoy on, error-tolerant on, no methods. The old and new IsDecoyEnabled are both true, and the old and new IsErrorTolerantEnabled are both false. ApplyChanges therefore still stores ErrorTolerant as false, as the doc comment on IsDecoyEnabled describes. The two "real method" tests at the top of IsErrorTolerantEnabled both return false, so they can be joined with "or".

I considered caching the four flags and raising only those whose value actually changed. That would need stored copies kept in step with every input, which is precisely the kind of bookkeeping that drifted here. WPF handles a redundant notification for an unchanged value cheaply, so raising all four is simpler and safe.

I also considered raising an empty property name instead, as MsInitialise does at the end. I rejected that because it refreshes every binding on the panel. That includes ModificationsString, whose getter rebuilds the inlines of tbSelectedMods_ as a side effect, and that should not happen on every checkbox click.

There are side effects to check. The validation handler mascotSearchPanel_PropertyChanged reacts only to the tolerance and tolerance-unit names, so the extra flag notifications pass through it without reporting anything. The CollectionChanged subscription fires while MsInitialise clears and refills CrosslinkingMethods. On a first load nothing is subscribed yet except bindings. On a reload the validation handler is attached but ignores these names. The flag getters only read fields and CrosslinkingMethods.Count, so raising them mid-load is harmless. In the constructor the subscription happens before InitializeComponent, and raisePropertyChanged already guards against having no subscribers.

Some text has to follow the code. The doc comment on Quantitation promises three flags and must now say all four. The header comment at the top of the file claims that every feeding setter raises the flags' notifications. That was not quite true before; it should now mention the crosslinking list as well. The doc on IsXLinkingEnabled should note that list changes refresh it. The comment about "none" and blank values moves onto isRealMethod, since that is now where the rule lives. ApplyChanges needs no change: it reads the same four getters, which return the same values.

Nothing outside the panel sees a different value from any public getter. The only outward difference is extra PropertyChanged events: IsQuantitationEnabled after a Quantitation change, and all four flags after a CrosslinkingMethods change. Listeners that handle property names they do not know, as the validation handler does, are unaffected.

A test should pin down the full truth table. Quantitation should take null, blank, "NONE" and a real name; Crosslinking null, "none" and a real name; IsDecoy and IsErrorTolerant each on and off; and CrosslinkingMethods empty and non-empty. For every combination, all four flags should give the same answers as the old branch chains. Further tests should assert that setting Quantitation raises IsQuantitationEnabled, and that adding to or clearing CrosslinkingMethods raises IsXLinkingEnabled and the other three names.

@@ -5,7 +5,8 @@
  * ParentDlg have been set, or when called directly. It fills the choice collections, copies the
  * saved values, then attaches a handler that checks tolerance edits against the server's limits.
  * The quantitation, crosslinking, decoy and error-tolerant choices constrain each other through
- * the Is...Enabled properties, and every setter that feeds them raises their change notifications.
+ * the Is...Enabled properties; every setter that feeds them, and every change to the list of
+ * crosslinking methods, raises the change notifications of all four.
  * ApplyChanges copies the current values into a preferences object, storing "None" or false for
  * options that are disabled at that moment, and the button handlers store dialog results only when
  * a dialog returns true.
@@ -138,10 +139,33 @@
         #region Preferences bindable dependency properties...
 
         /// <summary>
+        /// Names of the four enabled flags that follow from Quantitation, Crosslinking, IsDecoy,
+        /// IsErrorTolerant and the number of CrosslinkingMethods; raiseOptionAvailabilityChanged
+        /// raises every one of them whenever any of those inputs changes.
+        /// </summary>
+        private static readonly string[] optionAvailabilityProperties =
+        {
+            "IsDecoyEnabled",
+            "IsErrorTolerantEnabled",
+            "IsXLinkingEnabled",
+            "IsQuantitationEnabled"
+        };
+
+        /// <summary>
+        /// True when the name selects a real method. "none" is compared case-insensitively, and
+        /// null or blank counts the same as none in all of the enabled rules.
+        /// </summary>
+        private static bool isRealMethod(string method)
+        {
+            return !method.IsNullOrWhiteSpace() && !method.EqualsIgnoreCase("none");
+        }
+
+        /// <summary>
         /// Crosslinking is offered only if the config lists methods. With both quantitation and
         /// crosslinking set to something other than none it stays enabled; otherwise a real
         /// quantitation method, error-tolerant search or decoy search disables it. Example:
-        /// quantitation "None" with decoy and error-tolerant off gives true.
+        /// quantitation "None" with decoy and error-tolerant off gives true. Changes to
+        /// CrosslinkingMethods refresh this flag.
         /// </summary>
         public bool IsXLinkingEnabled
         {
@@ -150,22 +174,14 @@
                 if (CrosslinkingMethods.Count == 0)
                     return false;
 
-                // "none" is compared case-insensitively, and null or blank counts the same as none
-                // in all of these enabled rules.
-                if (!Quantitation.IsNullOrWhiteSpace() && !Crosslinking.IsNullOrWhiteSpace() && 
-                    !Quantitation.EqualsIgnoreCase("none") && !Crosslinking.EqualsIgnoreCase("none"))
+                bool quantitation = isRealMethod(Quantitation);
+                if (quantitation && isRealMethod(Crosslinking))
                     return true;
 
-                if (!Quantitation.IsNullOrWhiteSpace() && !Quantitation.EqualsIgnoreCase("none"))
+                if (quantitation)
                     return false;
 
-                if (IsErrorTolerant)
-                    return false;
-
-                if (IsDecoy)
-                    return false;
-
-                return true;
+                return !IsErrorTolerant && !IsDecoy;
             }
         }
 
@@ -305,8 +321,8 @@
         public ObservableCollection<string> QuantitationMethods { get; set; }
 
         /// <summary>
-        /// Also refreshes the decoy, error-tolerant and crosslinking enabled flags, whose getters
-        /// test this value first.
+        /// Also refreshes all four enabled flags, including IsQuantitationEnabled, because each of
+        /// their getters reads this value.
         /// </summary>
         public string Quantitation
         {
@@ -317,9 +333,7 @@
                 {
                     quantitationMethod_ = value;
                     raisePropertyChanged();
-                    raisePropertyChanged("IsDecoyEnabled");
-                    raisePropertyChanged("IsErrorTolerantEnabled");
-                    raisePropertyChanged("IsXLinkingEnabled");
+                    raiseOptionAvailabilityChanged();
                 }
             }
         }
@@ -334,17 +348,11 @@
         {
             get
             {
-                if (!Quantitation.IsNullOrWhiteSpace() && !Crosslinking.IsNullOrWhiteSpace()
-                    && !Quantitation.EqualsIgnoreCase("none") && !Crosslinking.EqualsIgnoreCase("none"))
+                bool crosslinking = isRealMethod(Crosslinking);
+                if (isRealMethod(Quantitation) && crosslinking)
                     return true;
 
-                if (IsErrorTolerant)
-                    return false;
-
-                if (!Crosslinking.IsNullOrWhiteSpace() && !Crosslinking.EqualsIgnoreCase("none"))
-                    return false;
-
-                return true;
+                return !IsErrorTolerant && !crosslinking;
             }
         }
 
@@ -362,10 +370,7 @@
                 {
                     crosslinking_ = value;
                     raisePropertyChanged();
-                    raisePropertyChanged("IsDecoyEnabled");
-                    raisePropertyChanged("IsErrorTolerantEnabled");
-                    raisePropertyChanged("IsXLinkingEnabled");
-                    raisePropertyChanged("IsQuantitationEnabled");
+                    raiseOptionAvailabilityChanged();
                 }
             }
         }
@@ -383,10 +388,7 @@
                 {
                     decoy_ = value;
                     raisePropertyChanged();
-                    raisePropertyChanged("IsDecoyEnabled");
-                    raisePropertyChanged("IsErrorTolerantEnabled");
-                    raisePropertyChanged("IsXLinkingEnabled");
-                    raisePropertyChanged("IsQuantitationEnabled");
+                    raiseOptionAvailabilityChanged();
                 }
             }
         }
@@ -400,10 +402,7 @@
                 {
                     errTol_ = value;
                     raisePropertyChanged();
-                    raisePropertyChanged("IsDecoyEnabled");
-                    raisePropertyChanged("IsErrorTolerantEnabled");
-                    raisePropertyChanged("IsXLinkingEnabled");
-                    raisePropertyChanged("IsQuantitationEnabled");
+                    raiseOptionAvailabilityChanged();
                 }
             }
         }
@@ -418,16 +417,13 @@
         {
             get
             {
-                if (!Quantitation.IsNullOrWhiteSpace() && !Quantitation.EqualsIgnoreCase("none"))
+                if (isRealMethod(Quantitation))
                     return true;
 
-                if (!Crosslinking.IsNullOrWhiteSpace() && !Crosslinking.EqualsIgnoreCase("none"))
+                if (isRealMethod(Crosslinking))
                     return false;
 
-                if (IsDecoy && IsErrorTolerant)
-                    return true;
-
-                return !IsErrorTolerant;
+                return IsDecoy || !IsErrorTolerant;
             }
         }
 
@@ -439,13 +435,7 @@
         {
             get
             {
-                if (!Quantitation.IsNullOrWhiteSpace() && !Quantitation.EqualsIgnoreCase("none"))
-                    return false;
-
-                if (!Crosslinking.IsNullOrWhiteSpace() && !Crosslinking.EqualsIgnoreCase("none"))
-                    return false;
-
-                if (IsDecoy && IsErrorTolerant)
+                if (isRealMethod(Quantitation) || isRealMethod(Crosslinking))
                     return false;
 
                 return !IsDecoy;
@@ -613,6 +603,10 @@
             Carbon13Options.Add(0);
             Carbon13Options.Add(1);
             Carbon13Options.Add(2);
+
+            // IsXLinkingEnabled depends on whether any crosslinking methods are listed, so every
+            // change to that list refreshes the enabled flags.
+            CrosslinkingMethods.CollectionChanged += (sender, e) => raiseOptionAvailabilityChanged();
 
             InitializeComponent();
             Help.HelpProvider.SetHelpString(this, "Documents/Reference/Pref_Mascot.htm");
@@ -884,6 +878,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises every enabled flag named in optionAvailabilityProperties; called whenever one of
+        /// their inputs changes, so no setter has to track which flags read it.
+        /// </summary>
+        private void raiseOptionAvailabilityChanged()
+        {
+            foreach (string name in optionAvailabilityProperties)
+                raisePropertyChanged(name);
+        }
+
         #endregion
 
         #region External update call...
